The password reset window only works well with the mouse. Pressing Enter in a field does nothing useful, so a user who types a phone number, code and new password has to reach for the mouse to send the code and to submit. Escape does not close the window either. Each request also disables the form, which leaves keyboard focus nowhere once it is enabled again. The whole reset should work from the keyboard: Enter moves through the fields and acts at the right point, Escape cancels, and focus is never lost.

The window has four inputs: PhoneBox, SmsCodeBox, NewPasswordBox and ConfirmPasswordBox. It also has a send button and a submit button, and both are driven only by Click handlers. Apart from the Loaded handler that focuses PhoneBox, nothing in the code-behind reacts to the keyboard. If the markup marked SubmitBtn as the default button, Enter would submit from any field, but the window looks like a custom dark dialog with its own title bar, so that is probably not the case. As things stand, a user who finishes typing the confirmation password and presses Enter probably gets nothing.

The second gap comes from SetBusy. It sets FormPanel.IsEnabled and SubmitBtn.IsEnabled to false for the length of every request. When a focused element becomes disabled, WPF takes keyboard focus away from it. SetBusy(false) enables the controls again but never gives focus back. Take a failed reset: the user pressed the submit button, then reads the danger message, and the caret is gone. A mouse user hardly notices this. A keyboard user has to click back into the form.

The first half of the fix is a PreviewKeyDown handler on the window, wired in the constructor next to the existing Loaded and Closed handlers. I use the preview (tunnelling) event so the window sees Enter before the TextBox or PasswordBox can. Marking it handled then keeps any default-button behaviour from firing as well. For Enter, the handler only acts when Keyboard.FocusedElement is one of the four inputs. If focus is on a button, Enter keeps its normal meaning, so Enter on the close button still closes.

For each field, Enter should do what the user expects next. In PhoneBox it sends a code when SendCodeBtn is enabled. Otherwise a cooldown is running and a code was already sent, so focus moves to SmsCodeBox. I check SendCodeBtn.IsEnabled rather than repeating the rule. UpdateSendButton already sets the button to !_busy && seconds == 0, so reading the button cannot disagree with what the user sees. In SmsCodeBox, Enter moves to NewPasswordBox; in NewPasswordBox it moves to ConfirmPasswordBox; in ConfirmPasswordBox it calls SubmitBtn_Click. The existing handlers are called directly, not copied. SendCode_Click and SubmitBtn_Click already do the _busy and cooldown guard, phone validation, the puzzle dialog and PasswordResetViewModel.Validate. The keyboard path therefore goes through exactly the same checks as a click.

Here are two examples. With a valid phone and no cooldown, Enter in PhoneBox today probably does nothing; with the change it opens the RegistrationPuzzleWindow just as clicking the button does. With 30 seconds of cooldown left, the button shows "30 秒后重发" and is disabled. Enter in PhoneBox then moves the caret to SmsCodeBox and sends nothing, because SendCode_Click would ignore the request anyway.

Chinese users will often type with an IME, and Enter is how they confirm a composition. While the IME is composing, WPF reports that key as Key.ImeProcessed, not Key.Enter. So a check on e.Key == Key.Enter leaves composition alone without any extra code. I note that in a comment so nobody later "fixes" the check to look at the system key. When _busy is true the handler ignores Enter. The form is disabled then anyway, so none of the inputs should have focus.

Escape calls CloseBtn_Click. That keeps the rule in one place: while busy nothing happens, otherwise DialogResult becomes false. OnClosing still cancels any close while busy, so there are two guards, as there are for the close button today. I mark Escape handled even while busy so it does not travel on to a control for nothing. For the caller, Escape looks exactly like the close button: DialogResult is false and ResetUsername stays null, so the caller does not try to log in.

For focus, SetBusy records Keyboard.FocusedElement in a new nullable field when the window becomes busy. When it becomes idle, SetBusy restores focus after UpdateSendButton has run, because the send button's enabled state is settled there. If the element cannot take focus again, focus falls back to PhoneBox. That happens when the send button was clicked and is now disabled by the cooldown, or when nothing had focus. I considered restoring focus in each click handler instead. But SetBusy is the single place that disables the form, so it is the natural place to undo the side effect, and any future request path gets the behaviour for free.

SendCode_Click needs one more step. After a successful send the useful next field is SmsCodeBox, not whatever had focus before. I capture ok into a local declared before the try. After the finally block, when SetBusy(false) has already enabled FormPanel, I call SmsCodeBox.Focus() if the send succeeded. Doing this inside the try would not work, because FormPanel is still disabled there and Focus on a disabled box returns false. A failed send leaves focus where SetBusy restored it, usually PhoneBox, so the user can fix the number. After a successful reset, SetBusy restores focus just before DialogResult = true closes the window, which is harmless.

The header comment describes the window's behaviour, so I add a sentence about Enter, Escape and focus restoration; otherwise the summary would be incomplete. No names the caller uses change. The constructor signature, ResetUsername and the DialogResult values stay exactly as they are, so the caller still reads ResetUsername the same way. Messages, validation and the cooldown timer are untouched.

A test, or a manual check, should confirm several things. Enter in ConfirmPasswordBox with mismatched passwords shows the Validate error and does not call ResetAsync. Enter in PhoneBox during a cooldown only moves focus. Escape while a request is in flight leaves the window open. After a failed reset, keyboard focus is back on an enabled control. After a successful send, SmsCodeBox has focus. It should also check that an IME composition confirmed with Enter in PhoneBox does not open the puzzle.

@@ -5,7 +5,10 @@
  * CooldownRemainingSeconds until it reaches zero. Submitting validates every field, calls
  * ResetAsync, and on success stores the returned username in ResetUsername and closes with
  * DialogResult true. The _busy flag, changed only through SetBusy, disables the form and blocks
- * sending, submitting and closing while a request is awaited.
+ * sending, submitting and closing while a request is awaited. From the keyboard, Enter steps from
+ * the phone number through the code and both passwords, sending a code from the phone box and
+ * submitting from the confirmation box, and Escape closes like the close button. Focus is put
+ * back after every request, and moves to the code box once a code has been sent.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,6 +30,7 @@
     /// </summary>
     private readonly DispatcherTimer _countdown = new() { Interval = TimeSpan.FromMilliseconds(250) };
     private bool _busy;
+    private IInputElement? _focusBeforeBusy;
 
     public string? ResetUsername { get; private set; }
 
@@ -39,6 +43,7 @@
         MaxHeight = Math.Max(300, SystemParameters.WorkArea.Height - 16);
         _countdown.Tick += (_, _) => UpdateSendButton();
         Loaded += (_, _) => PhoneBox.Focus();
+        PreviewKeyDown += Window_PreviewKeyDown;
         Closed += (_, _) => _countdown.Stop();
     }
 
@@ -59,12 +64,14 @@
         if (puzzle.ShowDialog() != true || phone != PhoneBox.Text.Trim()) return;
 
         SetBusy(true);
+        var sent = false;
         try
         {
             // Clearing the code box before each send keeps an earlier code from being submitted
             // with the new request.
             SmsCodeBox.Clear();
             var (ok, message) = await _viewModel.SendCodeAsync(phone);
+            sent = ok;
             // The timer starts whenever the view model reports a cooldown, whether or not ok is
             // true.
             if (_viewModel.CooldownRemainingSeconds > 0) _countdown.Start();
@@ -74,6 +81,9 @@
         {
             SetBusy(false);
         }
+
+        // Focused only after finally has enabled FormPanel again; a disabled box cannot take focus.
+        if (sent) SmsCodeBox.Focus();
     }
 
     private async void SubmitBtn_Click(object sender, RoutedEventArgs e)
@@ -114,10 +124,20 @@
 
     private void SetBusy(bool busy)
     {
+        // Remembers the focused control before the form is disabled, because a disabled control
+        // loses keyboard focus and nothing else would give it back.
+        if (busy) _focusBeforeBusy = Keyboard.FocusedElement;
         _busy = busy;
         FormPanel.IsEnabled = !busy;
         SubmitBtn.IsEnabled = !busy;
         UpdateSendButton();
+        if (!busy)
+        {
+            // Falls back to the phone box when the remembered control cannot take focus, such as
+            // the send button disabled by a cooldown.
+            if (_focusBeforeBusy?.Focus() != true) PhoneBox.Focus();
+            _focusBeforeBusy = null;
+        }
     }
 
     private void UpdateSendButton()
@@ -152,6 +172,38 @@
         if (!_busy) DialogResult = false;
     }
 
+    /// <summary>
+    /// Lets the form be filled in from the keyboard: Enter moves from the phone number to the
+    /// code and the two password boxes and submits from the last one, and Escape closes the
+    /// window like the close button.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            CloseBtn_Click(this, e);
+            return;
+        }
+        // While an IME is composing, Enter arrives as Key.ImeProcessed, so it still confirms the
+        // composition instead of moving on.
+        if (e.Key != Key.Enter || _busy) return;
+
+        var focused = Keyboard.FocusedElement;
+        if (focused == PhoneBox)
+        {
+            // Sends a code when the button would accept a click; during a cooldown the code that
+            // was already sent is entered next instead.
+            if (SendCodeBtn.IsEnabled) SendCode_Click(SendCodeBtn, e);
+            else SmsCodeBox.Focus();
+        }
+        else if (focused == SmsCodeBox) NewPasswordBox.Focus();
+        else if (focused == NewPasswordBox) ConfirmPasswordBox.Focus();
+        else if (focused == ConfirmPasswordBox) SubmitBtn_Click(SubmitBtn, e);
+        else return;
+        e.Handled = true;
+    }
+
     protected override void OnClosing(CancelEventArgs e)
     {
         // Applies to every way of closing, including the title-bar button and a DialogResult set
